The find-party pod falls out of step with the party it represents. If the party breaks up, or leaving stops being available, while the leave-party confirmation is open, the dialog stays up asking about something the pod no longer offers. Pressing OK again while a leave is pending sends another request. Changes that happen while the pod is off stage are also missed when it returns. The confirmation and every control should follow one consistent reading of the game state, with the refresh logic broken into manageable pieces. Existing rules for what is shown or enabled must not change.

Refresh is where the pod decides what the player can do. It reads the hub, pet-hub, matchmaking, party, map and raid state into locals, then works through four buttons, two bitmaps and a busy indicator in one long body. The rules are sound, but they exist only as expressions inside that body. Nothing else in the class can ask whether leaving the party is currently possible without restating the answer.

The leave-party confirmation is the thing that most needs to ask. The leave button is visible only when the party has more than one member and the player is in neither an arena, the pet hub nor a PvP map. Clicking it opens an alert named leavePartyConfirm, and from then on the alert lives by itself: Refresh can hide the button behind it without touching the alert. Its callback does not recheck anything either; a result of zero goes straight to LeaveParty.

Take a party of three on an ordinary map outside the hub, with the confirmation open. The other two leave, so the count becomes one. Today the expression for the leave button yields false because one is not greater than one, and the button disappears, yet the alert keeps asking whether to leave. Pressing OK then asks the party manager to leave a party that no longer has anyone else in it. With the new code the same refresh finds that leaving is not possible and hides the alert.

The second weakness is in the callback. On OK it calls LeaveParty(true), then swaps the message and turns on the alert's busy indicator, but it keeps no record that a request has gone out. If the alert still accepts clicks in that state, pressing OK twice produces two calls. Whether the busy indicator blocks the buttons is a property of the alert, so I would rather have the pod remember the request than depend on it. With a remembered request, the second OK returns immediately and there is one call.

The third gap is the stage. The pod subscribes to its events only while it is on stage, and arriving on stage currently ends with the last subscription and no recomputation. Anything that changed in the meantime stays wrong until another event or an outside call. The HUD does call Refresh on this pod, both with and without the symbol check, which probably hides the problem in many flows, but the pod should not rely on that. I subscribe first and refresh afterwards, so no change can fall between the two.

All three come down to the same need: one reading of the state that both the controls and the dialog can use. I introduce a small private struct holding the seven values Refresh already gathers, and one method that fills it. Refresh then passes it to one short method per group of controls. A struct suits this because the values are read, used and dropped within a single call; keeping them in fields would invite somebody to use yesterday's answer.

A narrower option is to hide the alert directly from the party event handlers. That would cover a member leaving, but not entering the pet hub, nor the HUD calling Refresh after a map change, and it would put a second copy of the leave rule somewhere else. Making the rule a method shared by the button, the dialog and the OK callback keeps them from disagreeing later.

Order inside Refresh matters. With the symbol check on, UpdateSymbol may rebuild the pod and end the call early. Outside the hub, dropping from three members to one is exactly such a case, since the split symbol gives way to the normal one. If the dialog were settled after that check, it would have to wait for the rebuild to complete. The alert is not part of the skin, so I deal with it before the symbol is considered. UpdateSymbol also takes the same reading, so the layout and the buttons are chosen from the same party size.

A leave that has already been sent needs slightly different treatment. Suppose the player has pressed OK and the map turns into an arena before the party manager finishes. The ordinary rule would now say no and close the alert while the request is still pending. So once a request is out, the alert stays until the party size is one or less; before that, the full rule applies. Cancel still hides the alert at any time, and it also clears the remembered request, which leaves the player a way to try again if a leave never completes.

The remembered request could go stale if something else closes the alert. Opening a fresh confirmation therefore resets it, and closing it through the pod does too. I look the alert up by name rather than storing a reference, because the present code already does so to avoid a second dialog, and a lookup cannot point at an alert that has gone. It remains to be checked that nothing else opens an alert under that name for a different purpose, and that hiding an alert already on its way out is harmless.

In the OK branch I also move the call to LeaveParty to the end. If the party manager raises its events synchronously, a refresh can close the alert from inside that call, and setting the message and busy indicator afterwards would act on a hidden dialog. Before sending anything, the branch takes a fresh reading and simply hides the alert if leaving is no longer allowed. That covers the time the pod spends off stage, when no event reaches it.

I considered closing the confirmation when the pod leaves the stage and decided against it. If showing a modal ever takes the HUD off stage, the dialog would close itself the moment it opened. Reconciling on return, together with the check at OK, gives the correct result without that risk.

The town button deserves care because its tutorial gate is the most tangled part. The gate applies only in the pet hub and only when both launch parameters are present; then either completed mission enables the button. With both set and neither mission completed, the button is disabled in the pet hub now and remains so. With only one parameter set, it is enabled now and remains so. The new form returns early outside the pet hub or when a parameter is missing, so it no longer asks the mission manager about a null name, while the answer is the same in every combination.

Tests should pin the existing visibility and enabled results across hub, pet hub, raid, arena, PvP and party-size combinations, since those must not move. Beyond that, I would cover an open confirmation closing when the count falls to one, and closing on entering the pet hub before OK; a second OK causing only one LeaveParty call; cancel followed by reopening allowing a new request; a pending leave keeping its dialog while the party still has several members; and a pod that returns to the stage after a party change showing the current state without any further event.

@@ -1,9 +1,11 @@
 /*
  * Drives a HUD pod of party controls: it binds named skin parts to four buttons, a busy indicator
  * and two bitmaps, then shows, hides or enables them from hub, pet-hub, pet-raid, map and
- * party-manager state. Refresh is the one place that recomputes this state. It runs after the
- * children are created and whenever a party, matchmaking, pet-hub or pet-raid event arrives; those
- * events are subscribed only while the pod is on stage. When asked to check the symbol, Refresh
+ * party-manager state. Refresh is the one place that recomputes this state: it reads one PodState
+ * and hands it to a method per group of controls. It runs after the children are created, when the
+ * pod comes on stage and whenever a party, matchmaking, pet-hub or pet-raid event arrives; those
+ * events are subscribed only while the pod is on stage. Refresh also closes the leave-party
+ * confirmation once leaving is no longer possible. When asked to check the symbol, Refresh
  * may first rebuild the pod from another XFL symbol and stop. Button clicks go to the party
  * manager, the dialog manager or the pet-hub exit.
  */
@@ -29,6 +31,23 @@
 		const string PARTY_POD_SYMBOL_NORMAL_MOBILE = "findPartyPod/(game.ui3d.hud.RxFindPartyPod)findPartyPodMobile";
 		const string PARTY_POD_SYMBOL_SPLIT_MOBILE = "findPartyPod/(game.ui3d.hud.RxFindPartyPod)findPartyPodSplitMobile";
 
+		const string LEAVE_PARTY_DIALOG_NAME = "leavePartyConfirm";
+
+		/// <summary>
+		/// The game state the pod depends on, read once by ReadState so that the symbol, the
+		/// controls and the leave-party dialog are all decided from the same values.
+		/// </summary>
+		private struct PodState
+		{
+			public bool inHub;
+			public bool isPetHub;
+			public bool isMatchmaking;
+			public bool isArena;
+			public bool isPetRaid;
+			public bool isPVPMap;
+			public int partySize;
+		}
+
 		RxButton					m_townButton;
 		RxButton					m_leavePartyButton;
 		RxButton					m_cancelFindPartyButton;
@@ -42,6 +61,11 @@
 		/// </summary>
 		bool m_autoUpdateSymbol		= true;
 
+		/// <summary>
+		/// True from the moment the player confirms leaving until the dialog is closed by the pod.
+		/// </summary>
+		bool m_leaveRequested		= false;
+
 		public RxFindPartyPod(
 			string xflFileName	= null,
 			string symbolName	= null,
@@ -54,8 +78,8 @@
 		protected override void RegisterSkinParts()
 		{
 			// Each callback stores its element in a field and, for buttons, sets the label and
-			// click handler; a field stays null until its part is delivered, which is why Refresh
-			// null-checks each one.
+			// click handler; a field stays null until its part is delivered, which is why the
+			// methods called by Refresh null-check each one.
 			DefineSkinPart("findPartyButton", true, delegate(RxButton element)
 			{
 				m_findPartyButton = element;
@@ -131,70 +155,121 @@
 			if (!m_childrenCreated)
 				return;
 
+			// Grab state once, so that everything below works from the same values
+			PodState state = ReadState();
+
+			// The dialog is not part of the skin, so settle it before a symbol swap can end
+			// this call.
+			RefreshLeavePartyDialog(state);
+
 			// Check current state of party
-			if (checkSymbol && m_autoUpdateSymbol && UpdateSymbol())
+			if (checkSymbol && m_autoUpdateSymbol && UpdateSymbol(state))
 				return;
 
-			// Grab state
-			bool inHub = RxMain.InHub();
-			bool isPetHub = RxMaster.IsInPetHub();
-			bool isMatchmaking = RxPartyManager.instance.IsMatchmaking();
-			int partySize = RxPartyManager.instance.GetNumPartyMembers();
+			RefreshMatchmakingButtons(state);
+			RefreshTownButton(state);
+			RefreshLeavePartyButton(state);
+			RefreshBackdrop(state);
+			RefreshBusyIndicator(state);
+		}
+
+		private static PodState ReadState()
+		{
 			string mapName = RxMaster.GetMapName();
-			bool isArena = RxProgressionManager.IsArenaMap(mapName);
-			bool isPetRaid = RxMaster.IsInPetRaid();
-			bool isPVPMap = RxProgressionManager.IsPVPMap(mapName);
-
+
+			PodState state = new PodState();
+			state.inHub = RxMain.InHub();
+			state.isPetHub = RxMaster.IsInPetHub();
+			state.isMatchmaking = RxPartyManager.instance.IsMatchmaking();
+			state.partySize = RxPartyManager.instance.GetNumPartyMembers();
+			state.isArena = RxProgressionManager.IsArenaMap(mapName);
+			state.isPetRaid = RxMaster.IsInPetRaid();
+			state.isPVPMap = RxProgressionManager.IsPVPMap(mapName);
+			return state;
+		}
+
+		/// <summary>
+		/// The one rule for leaving: it drives the leave button, the open confirmation and the
+		/// final check when the player presses OK.
+		/// </summary>
+		private static bool CanLeaveParty(PodState state)
+		{
+			return state.partySize > 1 && !state.isArena && !state.isPetHub && !state.isPVPMap;
+		}
+
+		/// <summary>
+		/// Example: in the pet hub with both launch parameters set, the town button stays disabled
+		/// until either tutorial mission is completed; outside the pet hub it is always enabled.
+		/// </summary>
+		private static bool IsTownButtonEnabled(PodState state)
+		{
+			if (!state.isPetHub)
+				return true;
+
+			string newMissionMapName = RxLaunchParameters.GetString("petHubTutorialMission_new");
+			string existingMissionMapName = RxLaunchParameters.GetString("petHubTutorialMission_existing");
+
+			// The tutorial gate applies only when both launch parameters are present.
+			if (newMissionMapName == null || existingMissionMapName == null)
+				return true;
+
+			return game.mission.RxMissionManager.instance.IsMissionCompleted(newMissionMapName)
+				|| game.mission.RxMissionManager.instance.IsMissionCompleted(existingMissionMapName);
+		}
+
+		private void RefreshMatchmakingButtons(PodState state)
+		{
 			// Example: in the hub, outside the pet hub, not matchmaking and with one member, the
 			// find button shows; a second member or a running search hides it.
 			if (m_findPartyButton != null)
-				m_findPartyButton.visible = inHub && !isPetHub && !isMatchmaking && partySize <= 1;
-            
-			if( m_cancelFindPartyButton != null)
-				m_cancelFindPartyButton.visible = isMatchmaking && !isPetHub;
-
+				m_findPartyButton.visible = state.inHub && !state.isPetHub && !state.isMatchmaking && state.partySize <= 1;
+
+			if (m_cancelFindPartyButton != null)
+				m_cancelFindPartyButton.visible = state.isMatchmaking && !state.isPetHub;
+		}
+
+		private void RefreshTownButton(PodState state)
+		{
 			if (m_townButton != null)
 			{
 				// The button shows anywhere outside the normal hub, including the pet hub, but
 				// never during a pet raid; in the hub outside the pet hub it is hidden.
-				m_townButton.visible = (!inHub || isPetHub) && !isPetRaid;
-				
-				string newMissionMapName = RxLaunchParameters.GetString("petHubTutorialMission_new");
-				string existingMissionMapName = RxLaunchParameters.GetString("petHubTutorialMission_existing");
-
-				bool isNewMissionCompleted = game.mission.RxMissionManager.instance.IsMissionCompleted(newMissionMapName);
-				bool isExistingMissionCompleted = game.mission.RxMissionManager.instance.IsMissionCompleted(existingMissionMapName);
-
-				// The tutorial gate applies only when both launch parameters are present.
-				bool isSpecials = newMissionMapName != null && existingMissionMapName != null;
-
-				if (isSpecials)
-				{
-					// Example: in the pet hub with both parameters set, the button stays disabled
-					// until either tutorial mission is completed; outside the pet hub it is always
-					// enabled.
-					m_townButton.enabled = isPetHub ? (isNewMissionCompleted || isExistingMissionCompleted) : true;
-				}
-				else
-				{
-					m_townButton.enabled = true;
-				}
-			}
-
-			if( m_leavePartyButton != null)
-				m_leavePartyButton.visible = partySize > 1 && !isArena && !isPetHub && !isPVPMap;
-
+				m_townButton.visible = (!state.inHub || state.isPetHub) && !state.isPetRaid;
+				m_townButton.enabled = IsTownButtonEnabled(state);
+			}
+		}
+
+		private void RefreshLeavePartyButton(PodState state)
+		{
+			if (m_leavePartyButton != null)
+				m_leavePartyButton.visible = CanLeaveParty(state);
+		}
+
+		private void RefreshLeavePartyDialog(PodState state)
+		{
+			// Once a leave has been sent, the dialog stays until the party is really gone;
+			// before that it may stay only while leaving is possible.
+			bool keepOpen = m_leaveRequested ? state.partySize > 1 : CanLeaveParty(state);
+			if (!keepOpen)
+				CloseLeavePartyDialog();
+		}
+
+		private void RefreshBackdrop(PodState state)
+		{
 			if (m_blackInset != null)
-				m_blackInset.visible = !isPetRaid;
+				m_blackInset.visible = !state.isPetRaid;
 
 			if (m_frame != null)
-				m_frame.visible = !isPetRaid;
-
+				m_frame.visible = !state.isPetRaid;
+		}
+
+		private void RefreshBusyIndicator(PodState state)
+		{
 			if (m_findPartyBusyIndicator != null)
 			{
 				// The indicator's running state and its visibility always change together,
 				// following matchmaking.
-				if (!isMatchmaking)
+				if (!state.isMatchmaking)
 				{
 					m_findPartyBusyIndicator.Stop();
 					m_findPartyBusyIndicator.visible = false;
@@ -207,13 +282,13 @@
 			}
 		}
 
-		private bool UpdateSymbol()
+		private bool UpdateSymbol(PodState state)
 		{
 			// Select symbol based on state
 			string symbol = null;
 			// Example: outside the hub with three members the split symbol is chosen; in the hub
 			// or alone the normal one is, each with a mobile variant.
-			if (RxMain.InHub() || RxPartyManager.instance.GetNumPartyMembers() <= 1)
+			if (state.inHub || state.partySize <= 1)
 				symbol = RxTarget.IsMobile() ? PARTY_POD_SYMBOL_NORMAL_MOBILE : PARTY_POD_SYMBOL_NORMAL;
 			else
 				symbol = RxTarget.IsMobile() ? PARTY_POD_SYMBOL_SPLIT_MOBILE : PARTY_POD_SYMBOL_SPLIT;
@@ -229,15 +304,32 @@
 			return false;
 		}
 
+		private static RxAlert FindLeavePartyDialog()
+		{
+			return Rx3DDialogManager.instance.GetDialogByName(LEAVE_PARTY_DIALOG_NAME) as RxAlert;
+		}
+
+		private void CloseLeavePartyDialog()
+		{
+			m_leaveRequested = false;
+
+			RxAlert dialog = FindLeavePartyDialog();
+			if (dialog != null)
+				dialog.Hide();
+		}
+
 		private void OnLeavePartyButtonClicked()
 		{
 			// Looking the dialog up by name means a click while the confirmation is already open
 			// creates no second dialog.
-			var confirmDialog = Rx3DDialogManager.instance.GetDialogByName("leavePartyConfirm") as RxAlert;
+			RxAlert confirmDialog = FindLeavePartyDialog();
 			if (confirmDialog == null)
 			{
+				// A new question starts without a pending request, however the last one ended
+				m_leaveRequested = false;
+
 				confirmDialog = new RxAlert(-1, null, null);
-				confirmDialog.name = "leavePartyConfirm";
+				confirmDialog.name = LEAVE_PARTY_DIALOG_NAME;
 				confirmDialog.SetTitleId("dialog_leave_party_title");
 				confirmDialog.SetMessageId("dialog_leave_party_message");
 				confirmDialog.ConfigureButtonVisiblity(true, true, false, true, 1);
@@ -251,12 +343,26 @@
 			// Leave party if explicit OK was given
 			if (result == 0)
 			{
-				RxPartyManager.instance.LeaveParty(true);
+				// The first OK already sent the request
+				if (m_leaveRequested)
+					return;
+
+				// The pod may have missed a change while off stage, so check again before acting
+				if (!CanLeaveParty(ReadState()))
+				{
+					dialog.Hide();
+					return;
+				}
+
+				// Leave last: its events may arrive during the call and close this dialog
+				m_leaveRequested = true;
 				dialog.SetMessageId("dialog_leave_party_leaving");
 				dialog.ToggleBusyIndicator(true);
+				RxPartyManager.instance.LeaveParty(true);
 			}
 			else
 			{
+				m_leaveRequested = false;
 				dialog.Hide();
 			}
 		}
@@ -333,7 +439,7 @@
 		/// <summary>
 		/// Party manager listeners pass false as the last, weak-reference argument, while game
 		/// event dispatcher listeners pass true; each type and handler pair added here is removed
-		/// in OnRemovedFromStage.
+		/// in OnRemovedFromStage. A refresh follows, since no events arrive while off stage.
 		/// </summary>
 		protected override void OnAddedToStage()
 		{
@@ -351,6 +457,9 @@
 			// Track Pet-Raid start/end
 			RxGameEventDispatcher.instance.addEventListener("enterPetRaid", OnEnterOrExitPetRaid, false, 0, true);
 			RxGameEventDispatcher.instance.addEventListener("exitPetRaid", OnEnterOrExitPetRaid, false, 0, true);
+
+			// Catch up with anything that changed while we were not listening
+			Refresh(true);
 		}
 
 		/// <summary>
